When a "legacyDownload" link fails, the report gives only the quoted link and the exception text. It does not say whether the link could not be read or the download-maps dialog could not be opened. It also hides the underlying cause of a wrapped exception, never mentions an absent "name", and is blank after the slash when the exception message is empty. The log line is just as thin. Make both texts state what failed and why, and let the exception-to-text helper never return an empty message. Links without a "name" must still reach the dialog.

The runnable does everything in a single statement: it fetches the "name" parameter, fetches the processed URL and calls showDownloadMapsFullDialog. One catch covers all of it, so whatever goes wrong ends up in the same report, which is the link in quotes, a slash and the exception text. Someone reading that report cannot tell a link whose parameters could not be read from a dialog that refused to open, yet those two cases call for quite different follow-up.

The exception text has its own gap. The static ToString helper checks only that getMessage is not null. An exception with an empty message passes that check, and the helper returns the empty string. If getUrl returns L, the handler then receives "L" in quotes followed by a slash and nothing more. The log line is weaker still, because it concatenates getMessage directly: a null or an empty message both leave just the class name and a space.

I want to record the step in the runnable instead of guessing it from the exception type. A local starts out as "reading the link failed" and switches to "opening the download maps dialog failed" once both arguments are in hand. That means pulling the two getter calls out of the argument list into locals. The name is still read before the processed URL, and both are still read before the dialog is called, so the order of the calls does not change. Two nested try blocks would also separate the steps, but they would duplicate the logging and reporting, and a single local says the same thing with less code.

A missing "name" needs some care. The present comment states that it is not rejected but passed on as getString returns it, and I keep it that way. Rejecting such a link up front looks tempting, but the dialog may well cope without a name, and links that work today would then stop working. So the absence is only remembered, and it is mentioned only if something fails afterwards. I count an empty string as absent too, and word the hint as missing or empty, because I do not want to claim more than the check knows. If getParameters itself throws, the flag is still false and the report makes no claim about the name.

Wrapped exceptions are the other source of poor messages. A wrapper often says only that a call failed, while the innermost exception holds the useful sentence. GetBaseException from the standard library returns that innermost exception, or the exception itself when nothing is wrapped, so a simple comparison decides whether there is anything to add. Some wrappers already repeat the inner message, and the full ToString fallback also includes the inner exceptions. I therefore append the cause only when the text built so far does not already contain it.

Take an unwrapped exception with the message "Device not ready", thrown by the dialog for a link with a name. Today the handler gets "L" / Device not ready. With the new lines it gets "L" / opening the download maps dialog failed: Device not ready. The log line goes from the class name plus Device not ready to the class name plus the same longer description, so the two records can be matched by their wording.

Now take a wrapper with the message "Call failed" around an inner exception "No storage", for a link without a name. Today the handler gets "L" / Call failed. Afterwards it gets "L" / opening the download maps dialog failed: Call failed (cause: No storage), the link's "name" is missing or empty. That reads as a full sentence about what happened, and it points to two things worth checking instead of none.

For the empty message I change the helper itself, not just the place that calls it, because the gap lies in its condition. An empty message now falls through to the exception's own ToString, which is what a null message already does. Any non-empty message comes back exactly as before. The helper is public, so other code may call it, and it would see a difference only for empty messages. Its comment says it follows the same rule as the buy handler's helper; that can no longer be claimed for empty messages, so the comment has to be reworded.

The report keeps its outline: the quoted link, then the slash, then text. Whatever receives it probably just displays it, but keeping the front part stable costs nothing. I leave the link out of the log line on purpose, since a link carries arbitrary parameters and the log does not record it today. The exception object is still handed to logErrorNoUi next to the text, so no detail is lost there. The null check on the error handler stays, and so does the order of logging first and reporting second.

Nothing changes for code that creates the handler. The navigation browser constructs it with the application instance, and the constructor signature stays as it is. The step texts and the describing function can be private, because only the nested runnable needs them, and a nested class may use private members of the class around it. The comments at the top of the class and in handleUrl that describe failures should say what a report now contains.

A test should run the runnable with an application whose dialog call throws and check the exact report for a plain message, an empty message and a wrapped exception, each with and without a name. Another case should make reading the processed URL fail and expect the reading text. It should also pin down that a link without a name still reaches the dialog and produces no report when the dialog opens, since that is the behaviour most easily broken by accident. Finally, a wrapper whose message already contains the inner one should not show a cause twice.

@@ -2,8 +2,9 @@
  * Handles "legacyDownload" links by opening the application's full download-maps dialog, passing
  * the link's "name" parameter and its processed URL. handleUrl only queues
  * ShowDownloadMapsRunnable on the UI thread. The runnable catches any failure, logs it and, if an
- * error handler was passed, reports the quoted link together with the exception text. The class
- * also holds two static string helpers.
+ * error handler was passed, reports it together with the quoted link. Both texts say whether
+ * reading the link or opening the dialog failed, and why. The class also holds static string
+ * helpers.
  */
 using System;
 using shared.valderen.util;
@@ -17,6 +18,10 @@
 {
     public class ApemapUrlHandlerLegacyDownloads : java.lang.ObjectJava, IReceivedUrlHandler
     {
+        // Failure texts for the two steps of ShowDownloadMapsRunnable.
+        private const string READ_LINK_FAILED = "reading the link failed";
+        private const string OPEN_DIALOG_FAILED = "opening the download maps dialog failed";
+
         public IApplication application;
 
         public ApemapUrlHandlerLegacyDownloads(IApplication app)
@@ -38,18 +43,19 @@
         public virtual void handleUrl(IReceivedUrlHandlerContext context, ReceivedUrl receivedUrl, IAction1<string> errorHandler)
         {
             // The dialog is shown later on the UI thread; failures there never propagate out of
-            // handleUrl.
+            // handleUrl. The errorHandler is told which step failed and why.
             javax.microedition.lcdui.Display.getDisplay(null).callSerially(new ShowDownloadMapsRunnable(errorHandler, receivedUrl, this));
         }
 
-        /** Converts the exception to a string. If the exception has a message, the message is returned. */
+        /** Converts the exception to a string. If the exception has a non-empty message, the message is returned. */
         public static string ToString(System.Exception e)
         {
-            // Same rule as the buy handler's helper: use the message when there is one, otherwise
-            // ToString.
-            if (e.getMessage() != null)
+            // An empty message tells the reader nothing, so it is treated like a missing one and
+            // ToString is used, which at least names the exception type.
+            string message = e.getMessage();
+            if (!string.IsNullOrEmpty(message))
             {
-                return e.getMessage();
+                return message;
             }
             return e.ToString();
         }
@@ -70,6 +76,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Describes a failure for the log and the error handler: the failed step, the exception
+        /// text, the innermost cause unless the text already contains it, and a hint when the link
+        /// came without a "name".
+        /// </summary>
+        private static string describeFailure(string failedStep, bool nameMissing, System.Exception e)
+        {
+            string text = failedStep + ": " + ToString(e);
+            // A wrapping exception often says little; the innermost one names the real problem.
+            System.Exception cause = e.GetBaseException();
+            if (cause != e && !text.Contains(ToString(cause)))
+            {
+                text += " (cause: " + ToString(cause) + ")";
+            }
+            if (nameMissing)
+            {
+                text += ", the link's \"name\" is missing or empty";
+            }
+            return text;
+        }
+
         public class ShowDownloadMapsRunnable: java.lang.Runnable
         {
             // Fields
@@ -86,20 +113,30 @@
 
             public virtual void run()
             {
+                // Declared outside the try so that the catch block knows how far we got.
+                string failedStep = READ_LINK_FAILED;
+                bool nameMissing = false;
                 try
                 {
                     // Both arguments come straight from the link; a missing "name" is not rejected
-                    // here but passed on as getString returns it.
-                    This_xx_ApemapUrlHandlerLegacyDownloads_0.application.showDownloadMapsFullDialog(receivedUrl.getParameters().getString("name"), receivedUrl.getUrlProcessed());
+                    // here but passed on as getString returns it. It is only mentioned if
+                    // something fails.
+                    var name = receivedUrl.getParameters().getString("name");
+                    nameMissing = string.IsNullOrEmpty(name);
+                    var urlProcessed = receivedUrl.getUrlProcessed();
+
+                    failedStep = OPEN_DIALOG_FAILED;
+                    This_xx_ApemapUrlHandlerLegacyDownloads_0.application.showDownloadMapsFullDialog(name, urlProcessed);
                 }
                 catch (System.Exception e)
                 {
-                    Log.logErrorNoUi("ApemapUrlHandlerLegacyDownloads " + e.getMessage(), e);
+                    string failure = ApemapUrlHandlerLegacyDownloads.describeFailure(failedStep, nameMissing, e);
+                    Log.logErrorNoUi("ApemapUrlHandlerLegacyDownloads " + failure, e);
                     if (errorHandler != null)
                     {
-                        // Example output: the link in double quotes, then " / ", then the
-                        // exception message or, if it has none, its ToString.
-                        errorHandler.apply("\"" + receivedUrl.getUrl() + "\" / " + ApemapUrlHandlerLegacyDownloads.ToString(e));
+                        // Example output: the link in double quotes, then " / ", then the failed
+                        // step, ": " and the exception text.
+                        errorHandler.apply("\"" + receivedUrl.getUrl() + "\" / " + failure);
                     }
                 }
             }
